Adding extra files to a producer's file is slow when there are several documents. The add-file dialog accepts only one file at a time, so attaching a PDF and its XML, or a batch of scans, means opening the dialog again for every file.

The dialog should let the user choose several files in one go. Each chosen file should be copied and recorded just as a single file is today. A problem with one file should not stop the rest. Any failures should be reported together, naming the file when more than one was chosen. The extra-files list should then refresh.

Today `AddNewFileExp` builds an `OpenFileDialog` with only a `Filter` and reads `openFileDialog.FileName`, so exactly one file can be chosen. Inside the `result == true` branch it derives `nombreCorto`, `nombreCompleto` and `extension`, copies the file into the folder from `GetPathFileBeneficiary` with overwrite, and calls `InsertFileExtra`. On `true` it calls `SeedDataArchivosGroupFile()` and returns. On an exception it shows "Error al copiar el archivo: " plus the exception message. Nothing in that flow allows more than one file per dialog. The only reason for the limitation is that the dialog never enables multi-selection.

The fix is to set `Multiselect = true` on the dialog and iterate `openFileDialog.FileNames`. The per-file work stays exactly as it is: same name split, same `Path.Combine`, same `File.Copy(..., true)`, same `InsertFileExtra(nombreCorto, xml_id, id_user, extension)` call. I could instead loop by reopening the dialog, or call the whole method once per file. But the refresh and the error reporting would then run once per file, and the return on success would stop the batch. So I move the try/catch inside a `foreach`, and the side effects that belong to the batch as a whole move after the loop.

Those batch-level effects are two. First, instead of refreshing and returning as soon as one insert succeeds, I set a flag `algunoInsertado`. After the loop I call `SeedDataArchivosGroupFile()` once if any file was recorded. The comment about only the extra-files grid being refreshed stays true, so I keep its meaning and place it at the refresh. Second, the catch no longer shows a message box per file. It adds to a list `errores`, and a single message is shown after the loop if the list is not empty. One failing file, for example a locked destination, no longer prevents the following files from being copied.

The message text must stay the same for the single-file case. For a single selection I store only `ex.Message`, and the final text becomes "Error al copiar el archivo: " plus that message, exactly as today. When several files are chosen, each entry is prefixed with `nombreCompleto` and ": ", and the entries are joined with `Environment.NewLine`. That way the user can tell which file failed. Whether the selection counts as several is decided once from `FileNames.Length > 1`.

Some behaviour deliberately stays as it is. The folder is still looked up before the `result` check, even on cancel. A `false` from `InsertFileExtra` still produces no message, and the copied file stays in the folder. I adjust the comment next to the copy so it no longer speaks of "the list is not refreshed", because now another file in the batch may trigger a refresh. The file simply is not listed. The doc comment above the method also spoke of "the chosen file", so I update it to describe several files, the continue-on-failure rule and the single refresh.

Here are two examples. The user picks only `acta.pdf` and the insert succeeds. Before and after, the file is copied, recorded with name "acta" and extension ".pdf", and the grid refreshes once. In the second example the user picks `acta.pdf` and `factura.xml`, and copying `acta.pdf` throws with message M. Today that selection is impossible. With the new lines, `factura.xml` is still copied and recorded, the grid refreshes once, and one box shows "Error al copiar el archivo: acta.pdf: M".

For edge cases, a cancelled dialog leaves `result` not true, so the loop never runs and nothing is shown. Two files with the same short name but different extensions, such as `acta.pdf` and `acta.xml`, are both copied and recorded. That is the same as adding them one after the other today. `List<string>` and `Environment` come from namespaces the file already imports, so no new import is needed. The caller that constructs the window and seeds both grids is untouched, because the method's signature and its wiring to the button do not change.

A test should pin down several things. A single-file failure still shows the unchanged message text. A multi-file selection records every file that copies cleanly even when an earlier one fails, and the failing names appear in one combined message. The extra-files grid is reloaded once per dialog, and only when at least one insert returns true.

@@ -120,15 +120,18 @@
         }
 
         /// <summary>
-        /// Copies the chosen file into the ExpedientesDeterminaciones folder, overwriting any file with the same
-        /// name, then records it. The name is stored without its extension and the extension is
+        /// Copies the chosen files into the ExpedientesDeterminaciones folder, overwriting any file with the same
+        /// name, then records each one. The name is stored without its extension and the extension is
         /// stored separately, which matches how btnSeeFilesExpediente rebuilds the path.
+        /// Several files can be chosen at once: a failure on one file does not stop the others, the
+        /// failures are reported together at the end and the list is refreshed once if any was recorded.
         /// </summary>
         private void AddNewFileExp(object sender, RoutedEventArgs e)    // CODIGO INSERTAR ARCHIVO APARTE
         {
             var openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
-                Filter = "Archivos pdf (*.pdf)|*.pdf|Archivos xml (*.xml)|*.xml|Todos los archivos (*.*)|*.*" // Filtros para el tipo de archivo
+                Filter = "Archivos pdf (*.pdf)|*.pdf|Archivos xml (*.xml)|*.xml|Todos los archivos (*.*)|*.*", // Filtros para el tipo de archivo
+                Multiselect = true // Permite elegir varios archivos a la vez
             };
             bool? result = openFileDialog.ShowDialog();
             string path="" ;
@@ -138,31 +141,44 @@
 
             if (result == true)
             {
-                string filePath = openFileDialog.FileName;
+                bool varios = openFileDialog.FileNames.Length > 1;
+                bool algunoInsertado = false;
+                List<string> errores = new List<string>();
 
-                string nombreCorto = System.IO.Path.GetFileNameWithoutExtension(filePath);// Obtener solo el nombre corto del archivo (sin la extensión)
-                string nombreCompleto = Path.GetFileName(filePath);
-                string extension = Path.GetExtension(filePath); // Obtener la extensión del archivo
-                string newPath = Path.Combine(path, nombreCompleto);
+                foreach (string filePath in openFileDialog.FileNames)
+                {
+                    string nombreCorto = System.IO.Path.GetFileNameWithoutExtension(filePath);// Obtener solo el nombre corto del archivo (sin la extensión)
+                    string nombreCompleto = Path.GetFileName(filePath);
+                    string extension = Path.GetExtension(filePath); // Obtener la extensión del archivo
+                    string newPath = Path.Combine(path, nombreCompleto);
 
-                try
-                {
-                    File.Copy(filePath, newPath, true); // El `true` sobrescribe si el archivo existe
-                    // The copy runs before the insert, so if the insert fails the file stays in
-                    // the folder and the list is not refreshed.
-                    bool x = _DeterminacionWebManager.InsertFileExtra(nombreCorto, xml_id, id_user, extension);
-                    if (x == true)
+                    try
                     {
-                        // Only the extra-files grid is refreshed after an insert.
-                        SeedDataArchivosGroupFile();
-                        return;
+                        File.Copy(filePath, newPath, true); // El `true` sobrescribe si el archivo existe
+                        // The copy runs before the insert, so if the insert fails the file stays in
+                        // the folder and is not listed.
+                        bool x = _DeterminacionWebManager.InsertFileExtra(nombreCorto, xml_id, id_user, extension);
+                        if (x == true)
+                        {
+                            algunoInsertado = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Un archivo con error no detiene a los demás
+                        errores.Add(varios ? nombreCompleto + ": " + ex.Message : ex.Message);
                     }
 
                     
                 }
-                catch (Exception ex)
+                // Only the extra-files grid is refreshed, once, after the inserts.
+                if (algunoInsertado)
                 {
-                    MessageBox.Show("Error al copiar el archivo: " + ex.Message);
+                    SeedDataArchivosGroupFile();
+                }
+                if (errores.Count > 0)
+                {
+                    MessageBox.Show("Error al copiar el archivo: " + string.Join(Environment.NewLine, errores));
                 }
             }
 
